After a fight, the results screen always offers the "next fight" action, even when it cannot be built. After a loss, after beating the final boss, or when there is no preview object for the enemy or player number, pressing it goes wrong. Either it starts a fight the player has not earned, or it throws partway through. By then it has already destroyed the current fight objects, so the player is left stuck on the results screen. The action should only be offered when a next fight is really possible, and pressing it otherwise should do nothing.

When the right button is pressed, pressedRight reads two numbers out of object names. The enemy number comes from the two characters at position 10 of the enemy's name and the player number from the two characters at position 5 of the player's name, both through System.Convert.ToInt32. It then destroys the ring, enemy, player and LevelManager objects. Only after that does it index _enemies and _rings with the enemy number and _players with the player number minus one. Nothing checks those indexes, the winner, or whether the names are long enough.

That order is what makes the gap costly. Suppose the enemy name carries "03" at position 10, the player name carries "01" at position 5, and _enemies holds three entries. The four Destroy calls run, then _enemies[3] throws an index exception. Application.LoadLevel is never reached. The fight is gone, LevelManager is gone, and the screen stays where it is. A name that is too short fails even earlier in Substring. Nothing is destroyed in that case, but the press still ends in an exception.

The other gaps concern meaning rather than crashes. Start already treats an enemy number at or above GameManager.getPtr().getNumEnemies() as the end of the road: that is where _worldChampion is shown. pressedRight ignores this and would try to build a fight for a boss that does not exist. It also works the same after "LOOSE" as after a win. A player who lost could move on to the next boss simply by pressing right, while pressedContinue is the retry path.

So I want a single decision, made once in Start, about whether a next fight can be built. The screen should hide the button that leads to pressedRight when the answer is no, and pressedRight should refuse to act when the answer is no. The decision is stored in a private bool, so the press and the visibility of the button cannot disagree. Computing it once is safe because the names it reads belong to objects that do not change while the results screen is up.

The check needs a way to read the two-digit numbers that never throws. I am adding a small static helper that takes a name and a start position. It returns -1 when the name is shorter than start plus two, or when int.TryParse rejects the two characters. TryParse accepts leading signs and whitespace much as Convert.ToInt32 does, so a "-1" would come back negative. The availability check therefore rejects anything below zero for the enemy and below one for the player.

The availability method returns false unless LevelManager.winner is "Player" or "PlayerKO". Those are exactly the two strings Start treats as a win. It then reads both numbers through the helper and requires four things. The enemy number must be at least zero. It must be below _enemies.Length and below _rings.Length, since both are indexed with it. It must be below getNumEnemies(), mirroring the world-champion condition in Start. The player number must lie between one and _players.Length, since pressedRight subtracts one before indexing. Only then is a next fight available.

I considered changing pressedRight alone so it checks the indexes before destroying anything. That fixes the crash, but the button would still be shown on screens where it leads nowhere, and it would still start the next fight after a loss. _continueButton is already a UIButton field the class exposes, so the screen is plainly wired to buttons by reference. A second field for the next-fight button fits that pattern. It needs a null check before use, because existing scenes will not have it assigned. Some scenes attach the component in code with AddComponent<ResultManager>() and assign nothing. With the check, those setups keep running exactly as now, apart from the new refusal in pressedRight.

I also considered replacing the Convert.ToInt32 parse in the "PlayerKO" branch of Start with the safe helper. I am leaving that branch alone. Its comment states that a short name or non-digits throw, and that behaviour is not what this task is about. The availability check runs before the winner branches, so it is settled even if that branch later throws. The bool then still holds whatever the check found.

Inside pressedRight, once the availability guard passes, the two numbers are read with the helper instead of Convert.ToInt32. The guard already proved they parse and are in range, so the values are the same as before for every name that used to work. The comment about indexing stays true: enemy 3 with player 1 still picks _enemies[3], _rings[3] and _players[0]. I am adding a sentence saying the indexes are known to exist. The header comment at the top of the class also has to mention that the next fight is only offered when it can be built.

Take the example again with _enemies holding three entries and the enemy number 3. Today the press destroys the fight and then throws. With the change, Start finds 3 is not below _enemies.Length, sets the button inactive, and a stray call to pressedRight returns at once with everything intact. For a second case, take the enemy number 1, the player number 1 and a winner of "LOOSE". Today pressedRight builds the fight against _enemies[1] with _players[0]. With the change the button is hidden and the press does nothing, while pressedContinue still restarts the lost fight.

A winning case shows what stays the same. Take "PlayerKO" in championship mode, an enemy number of 2, and arrays with at least three entries. The number must also be below getNumEnemies(); if so, the text reads as before. The next-fight button is shown and pressing it destroys the old objects, activates _enemies[2], _rings[2] and _players[0], and loads Battle as it does today. If instead 2 equals getNumEnemies(), the world-champion label appears and the next-fight button is hidden.

Edge cases I am keeping in mind follow. An unassigned button field only skips the visibility change; the guard in pressedRight still applies. Empty preview arrays make every check fail, so nothing is offered. Because the bool defaults to false, pressedRight also refuses if it somehow runs before Start has run.

A test should pin down several things. A loss hides the button and leaves the fight objects alive after a right press. An enemy number equal to _enemies.Length, or equal to getNumEnemies(), is rejected without anything being destroyed. A player number of zero is rejected. A win with in-range numbers still builds the fight from _enemies[n], _rings[n] and _players[m-1]. The helper should be checked with a name shorter than start plus two and with non-digit characters, expecting -1 from both.

@@ -2,7 +2,9 @@
  * Runs the results screen after a fight: Start hides every preview object, picks the headline and
  * hint from LevelManager.winner and the game mode, then calls AdManager. The buttons then either
  * build a fight from the enemy and player numbers in the current names, restart the same fight, or
- * destroy the fight objects and return to the main menu.
+ * destroy the fight objects and return to the main menu. Building the next fight is only offered
+ * after a win and when the previews for both numbers exist; otherwise its button is hidden and
+ * pressedRight does nothing.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	public UILabel _textLabel;
 	public UILabel _textLabelAuxiliar;
 	public UIButton _continueButton;
+	// Button that calls pressedRight; shown only when the next fight can be built.
+	public UIButton _nextButton;
 
 	public UILabel	_worldChampion;
 
@@ -22,6 +26,8 @@
 	private GameObject		_ring;
 	public GameObject[]		_players;
 	private GameObject		_player;
+
+	private bool			_nextFightAvailable;
 
 	private void Start(){
 
@@ -38,6 +44,11 @@
 		}
 
 		_textLabelAuxiliar.text = string.Empty;
+
+		_nextFightAvailable = isNextFightAvailable();
+		if(_nextButton != null){
+			_nextButton.gameObject.SetActive(_nextFightAvailable);
+		}
 
 		if(LevelManager.winner == "Player") {
 			_textLabel.text = "WIN";
@@ -81,8 +92,14 @@
 	}
 	
 	public void pressedRight(int value = 0){
-		int	_numEnemy	=	System.Convert.ToInt32(LevelManager.getPTR().getEnemy().name.Substring(10,2));
-		int	_numPlayer	=	System.Convert.ToInt32(LevelManager.getPTR().getPlayer().name.Substring(5,2));
+		// Ignored when no next fight can be built, so the current fight objects are not
+		// destroyed before a missing preview is found.
+		if(!_nextFightAvailable){
+			return;
+		}
+
+		int	_numEnemy	=	readNumber(LevelManager.getPTR().getEnemy().name, 10);
+		int	_numPlayer	=	readNumber(LevelManager.getPTR().getPlayer().name, 5);
 
 		Destroy(LevelManager.getPTR().getRing());
 		Destroy(LevelManager.getPTR().getEnemy());
@@ -90,7 +107,8 @@
 		Destroy(LevelManager.getPTR().gameObject);
 
 		// The enemy number indexes _enemies and _rings as is, while the player number is reduced
-		// by one: enemy 3 and player 1 pick _enemies[3], _rings[3] and _players[0].
+		// by one: enemy 3 and player 1 pick _enemies[3], _rings[3] and _players[0]. The check
+		// made in Start guarantees these indexes exist.
 		_enemy	=	_enemies[_numEnemy];
 		_ring	=	_rings[_numEnemy];
 		_player	=	_players[_numPlayer-1];
@@ -112,6 +130,41 @@
 		Application.LoadLevel((int)GameManager.Escenas.Battle);
 	}
 
+	// Reads the two characters at the given position of a name as a number; returns -1 when
+	// the name is too short or the characters are not a number.
+	private static int readNumber(string name, int start){
+		int number;
+		if(name.Length < start + 2){
+			return -1;
+		}
+		if(!int.TryParse(name.Substring(start, 2), out number)){
+			return -1;
+		}
+		return number;
+	}
+
+	// True when the player won and there are an enemy, a ring and a player preview for the
+	// numbers in the current names, and the enemy number is below GameManager's enemy count.
+	private bool isNextFightAvailable(){
+		if(LevelManager.winner != "Player" && LevelManager.winner != "PlayerKO"){
+			return false;
+		}
+
+		int	numEnemy	=	readNumber(LevelManager.getPTR().getEnemy().name, 10);
+		int	numPlayer	=	readNumber(LevelManager.getPTR().getPlayer().name, 5);
+
+		if(numEnemy < 0 || numEnemy >= _enemies.Length || numEnemy >= _rings.Length){
+			return false;
+		}
+		if(numEnemy >= GameManager.getPtr().getNumEnemies()){
+			return false;
+		}
+		if(numPlayer < 1 || numPlayer > _players.Length){
+			return false;
+		}
+		return true;
+	}
+
 	public void pressedContinue(){
 		// Only LevelManager's own object is destroyed; ring, enemy and player are not destroyed
 		// here, and the enemy is re-enabled for the reloaded Battle scene.
